With the option to display companion relationship info turned off, opening the reputation tab switches the character sheet to the player character, and the sheet stays there after the tab is left. A user who is reading a companion's sheet and glances at reputation has to find and select that companion again. Leaving the tab should bring back the companion who was selected on entry. It should not do so if someone other than the player character has been selected in the meantime, or if that companion no longer has a selector in the row. The forced selection while the tab is open must stay.

When `DisplayCompanionRelationshipInfo` is off, `OnyxEnable` assigns the player character's `CharacterStats` to `UIGlobalSelectAPartyMember` and hides the companion relationships parent. That is right for as long as the tab is open, because a companion has nothing to show there. The trouble is that the assignment overwrites the selection without looking at the old value, so by the time the tab closes nobody knows which companion was on the sheet.

The disable path does not help. It calls `UpdateSelectorEnabledStates(true)`, which enables every button, and then sets `IsEnabled` to false. The only selection logic in that method is the fallback, which selects `GameState.PlayerCharacter.Stats` when no active selector holds the sheet's current selection. It can move the sheet to the player character, but never back to a companion.

Take a party of the player character and a companion A, with A on the sheet and the option off. Entering the tab selects the player character. On leaving, the player character's selector matches the sheet's selection, so `selectionNotShown` becomes false and nothing changes: the user ends up on the player character. With the new code, entering stores A in `m_selectionToRestore` before the assignment, and leaving finds the player character still selected and A in the row, so A is selected again.

I read the old selection from `UICharacterSheetManager`, since that is the object whose selection the fallback already compares and the one the user is looking at. I write the restored value through `UIGlobalSelectAPartyMember`, because the forced selection goes through it too and undoing it by the same route should reach the same listeners. The sheet probably follows the global selection; the present forcing only makes sense if it does. If the player character is already selected on entry, I store null, so leaving has nothing to do.

An alternative is to leave the selection alone and have the tab always display the player character. That would leave the selector row highlighting one character while the tab describes another, and it would work against the existing rule that only the player's button is clickable in this mode. Remembering one reference is smaller and keeps what the user sees inside the tab unchanged.

Restoring must not override a newer choice. The companion buttons are disabled in this mode, but the option is read again each time the button states are updated, and there may be other ways to change the selection. `RestoreSelection` therefore acts only while the sheet still holds the player character. One ambiguity remains: if someone picks another companion and then deliberately returns to the player character, the stored companion still comes back. I accept that, because it needs companions to become selectable while the tab is open.

The companion may also have left the party. Suppose A is stored but no active selector holds A on leaving: selecting A would put someone on the sheet whom the row cannot show. The fallback already answers the question of whether the row shows a character, so I move that test into `IsShownInRow` and use it in both places. The fallback keeps its result: an empty row still counts as not showing the selection, and a match in any selector still counts as showing it. The one difference is that the test runs after all buttons have been set instead of during the loop, which should not matter unless setting a button changes the selection.

The order inside the disable path matters. I restore after `UpdateSelectorEnabledStates(true)` and after `IsEnabled` is false, because code that reacts to a selection change probably consults that static property, and it should not treat a companion as selected while the tab still claims to be active. This relies on the row holding its selectors at that moment. The present code needs the same thing to re-enable the buttons there, so it is probably so, but it is worth checking in the running game. If the row were empty, the sheet would simply stay on the player character, as it does today.

The stored reference is cleared before any of the conditions are tested, so a visit that ends without restoring cannot affect a later one. The early return on null also means that leaving the tab does no extra work when nothing was forced, which covers every visit with the option on. The decision on leaving depends on the stored reference and not on the option, so turning the option on while the tab is open does not lose the companion.

A test should pin down five cases with the option off: A comes back after entering and leaving; the player character stays if it was selected on entry; the player character stays if A has no selector on leaving; a different companion selected during the visit is kept; and a second visit that starts on the player character does not bring A back. With the option on, a companion who is in the row should remain selected throughout. The summary comment at the top also has to mention the restore, since it describes what happens on disable.

@@ -3,8 +3,10 @@
  * the option to display companion relationship info is off, it forces the selection to the player
  * character, hides the companion relationships parent and disables every selector button that does
  * not hold a Player. UpdateSelectorEnabledStates runs on enable, again from OnPopulateComplete
- * once the reloaded row is filled, and on disable, where it re-enables all buttons. The static
- * IsEnabled mirrors whether the tab is active.
+ * once the reloaded row is filled, and on disable, where it re-enables all buttons. If entering
+ * the tab moved the selection away from a companion, leaving it selects that companion again, as
+ * long as the player character is still selected and the companion still has a selector in the
+ * row. The static IsEnabled mirrors whether the tab is active.
  */
 namespace Game.UI
 {
@@ -19,6 +21,10 @@
         [SerializeField]
         private GameObject m_playerCompanionRelationshipsParent;
 
+        // The companion that was selected when the tab forced the selection to the player
+        // character, or null when there is nothing to restore.
+        private CharacterStats m_selectionToRestore;
+
         protected override void OnyxDisable()
         {
             base.OnyxDisable();
@@ -28,6 +34,9 @@
             // the player needs isDisabling to be false.
             this.UpdateSelectorEnabledStates(true);
             IsEnabled = false;
+            // The selection is restored last, so anything that reacts to it already sees the tab as
+            // disabled and all buttons as enabled.
+            this.RestoreSelection();
         }
 
         protected override void OnyxEnable()
@@ -38,7 +47,7 @@
             base.OnyxEnable();
             if (!GameState.Option.DisplayCompanionRelationshipInfo)
             {
-                SingletonBehavior<UIGlobalSelectAPartyMember>.Instance.SelectedObject = GameState.PlayerCharacter.GetComponent<CharacterStats>();
+                this.ForcePlayerSelection();
                 this.m_playerCompanionRelationshipsParent.SetActive(false);
             }
             else
@@ -56,11 +65,45 @@
             this.UpdateSelectorEnabledStates(false);
         }
 
+        private void ForcePlayerSelection()
+        {
+            CharacterStats playerStats = GameState.PlayerCharacter.GetComponent<CharacterStats>();
+            CharacterStats currentSelection = UISingletonHudWindow<UICharacterSheetManager>.Instance.SelectedObject;
+            this.m_selectionToRestore = (currentSelection != playerStats) ? currentSelection : null;
+            SingletonBehavior<UIGlobalSelectAPartyMember>.Instance.SelectedObject = playerStats;
+        }
+
+        private void RestoreSelection()
+        {
+            CharacterStats previousSelection = this.m_selectionToRestore;
+            this.m_selectionToRestore = null;
+            if (previousSelection == null)
+            {
+                return;
+            }
+            // A selection made while the tab was open takes precedence, and a companion without a
+            // selector in the row is not selected again.
+            CharacterStats playerStats = GameState.PlayerCharacter.GetComponent<CharacterStats>();
+            if (UISingletonHudWindow<UICharacterSheetManager>.Instance.SelectedObject == playerStats && this.IsShownInRow(previousSelection))
+            {
+                SingletonBehavior<UIGlobalSelectAPartyMember>.Instance.SelectedObject = previousSelection;
+            }
+        }
+
+        private bool IsShownInRow(CharacterStats character)
+        {
+            foreach (GameObject selectorObject in this.m_selectorRow.ActiveChildren)
+            {
+                if (selectorObject.GetComponent<ISelectAnObjectMutable<CharacterStats>>().SelectedObject == character)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateSelectorEnabledStates(bool isDisabling)
         {
-            // If no active selector holds the sheet's current selection, or the row has no active
-            // children, the sheet falls back to the player character's stats.
-            bool selectionNotShown = true;
             foreach (GameObject selectorObject in this.m_selectorRow.ActiveChildren)
             {
                 ISelectAnObjectMutable<CharacterStats> selector = selectorObject.GetComponent<ISelectAnObjectMutable<CharacterStats>>();
@@ -76,12 +119,10 @@
                 {
                     button.SetEnabled(true);
                 }
-                if (selector.SelectedObject == UISingletonHudWindow<UICharacterSheetManager>.Instance.SelectedObject)
-                {
-                    selectionNotShown = false;
-                }
             }
-            if (selectionNotShown)
+            // If no active selector holds the sheet's current selection, or the row has no active
+            // children, the sheet falls back to the player character's stats.
+            if (!this.IsShownInRow(UISingletonHudWindow<UICharacterSheetManager>.Instance.SelectedObject))
             {
                 UISingletonHudWindow<UICharacterSheetManager>.Instance.SelectedObject = GameState.PlayerCharacter.Stats;
             }
